A YZRIUK1DataTable made with its public constructor, or by CreateInstance, keeps every column field null when columns are added afterwards, for example from a schema, a fill or plain Columns.Add. Every typed Column property and row accessor on such a table then fails. The fields should follow the Columns collection on their own.

The constructor only sets TableName. The column fields are filled only by InitVars, which is internal, and within this class only Clone calls it. So a table built with new YZRIUK1DataTable() and given its columns later has null in every field until some other code remembers to call InitVars. For example, add a byte column "C17" with Columns.Add and then set row.C17 = 5 on a new row. C17Column is still null, so the DataRow indexer gets a null column and throws. The column exists, yet nothing in this class can reach it. A table loaded from a schema or a fill probably fails the same way unless the DataSet steps in.

The fix is to have the table rebind itself. In the constructor I subscribe to base.Columns.CollectionChanged, and the handler simply runs InitVars. InitVars already re-reads each name from the current Columns collection, so calling it once per added or removed column is safe. I considered creating the columns in the constructor instead, but that would fix one schema for every table and would clash with columns that arrive from outside. Keeping the binding lazy but automatic changes no column layout.

Clone benefits as well. base.Clone builds the copy through CreateInstance, which now subscribes, and then adds the copied columns, so the clone binds as they arrive. Its explicit cln.InitVars() becomes a harmless final refresh, and the comment there claiming the fields would otherwise stay null has to be corrected. The constructor's summary also has to describe the new behaviour. Each column change costs one full pass of InitVars, which is cheap next to the column add itself. A rename that leaves the collection unchanged probably does not raise CollectionChanged, so calling InitVars after a rename is still the caller's job.

A test should build an empty table, add "C17" as byte, and check that C17Column is the added column and that row.C17 = 5 reads back 5. It should then remove the column and check that C17Column is null again. Under the present code the first check sees null. A Clone test should confirm that the clone's Column properties return the clone's own columns, not the original's.

@@ -44,12 +44,24 @@
                 columnA_C196, columnA_C197;
             
             /// <summary>
-            /// Assigns only the table name. No columns are created and no field is bound here, so a
-            /// table made by this constructor, including one made by CreateInstance, has null
-            /// column fields until InitVars runs.
+            /// Assigns the table name and creates no columns. Column fields start out null, and the
+            /// table rebinds them through InitVars whenever its Columns collection gains or loses
+            /// a column, including on a table made by CreateInstance.
             /// </summary>
             public YZRIUK1DataTable() {
                 this.TableName = "YZRIUK1";
+                // Columns that arrive after construction (from a schema, a fill or Clone) would
+                // otherwise leave every field null until someone called InitVars by hand.
+                base.Columns.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.OnColumnsCollectionChanged);
+            }
+            
+            /// <summary>
+            /// Keeps the column fields in step with Columns after each add, remove or clear.
+            /// Renaming a column in place probably raises no such event, so callers still call
+            /// InitVars after a rename.
+            /// </summary>
+            private void OnColumnsCollectionChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+                this.InitVars();
             }
             
             /// <summary>
@@ -245,8 +257,8 @@
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 YZRIUK1DataTable cln = ((YZRIUK1DataTable)(base.Clone()));
-                // Rebinds the clone's fields to its own copied columns; skipping it would leave
-                // them null, and every typed accessor on the clone's rows would throw.
+                // The clone already rebound its fields as each copied column was added; this
+                // final refresh is harmless to repeat and keeps them on the clone's own columns.
                 cln.InitVars();
                 return cln;
             }
